SomeColumusField always makes a column as wide as its longest text, so one long name or message pushes every later column to the right and can make the whole row wider than the menu has room for. Set_MaxWidth does not help, because it can only widen a column. We want an optional per-column cap on the drawn width. Text too long for its cap should be visibly shortened to fit, and the row's reported size and the column positions should follow the capped width. Rows that set no cap must look and measure exactly as they do today.

Today the width of a column is decided entirely by text. The header comment says each column is as wide as its widest text, and Draw and Update both take m_MaxWidth as it stands. Draw uses it for the background, for the string and for the step to the next column, and Update sums it into the row width. No step along the way can say that a column is wide enough.

The only control a caller has over widths is Set_MaxWidth, and its own comment says that it only ever widens: a 50-pixel string turns 40 into 50, but never 60 into 50. That suits lining up columns, but it works against anyone trying to keep a row inside a fixed space. A single long string therefore sets the layout of the whole row, and the caller would have to shorten the string by hand before building the field.

Take three columns with measured widths of 40, 200 and 60, and sm_Xpos at 10. With the present lines they start at x 10, 58 and 266, and Update counts 48 + 208 + 68 = 324 before any label. With a cap of 100 on the middle column, they should start at 10, 58 and 166, and Update should count 48 + 108 + 68 = 224. The first column does not move, and the third moves left by exactly the 100 pixels saved.

I keep the cap in its own array, m_LimitWidth, with one entry per column, and leave m_MaxWidth as the record of the measured widths. The obvious alternative is to clamp m_MaxWidth where it is written. That would make the result depend on the order of calls: a cap set after a column had already grown would need a separate shrink, and lifting a cap later would have lost the real width. Applying the cap when the width is read avoids both problems.

Reading goes through one small helper, GetColumuWidth, which returns the measured width or the cap, whichever is smaller, when a cap is set. Draw and Update both have to use it. If only Draw did, the row would be drawn narrower than the size it reports; if only Update did, the text would run past the space reserved for it. Having the rule in one place is what keeps the two in agreement.

Narrowing the column is not enough on its own, because DrawString still receives the whole text. I do not know that it clips to the width it is given, and I should not lean on that, since clipping would probably slice a character in half. So a capped column passes a shortened string, ending in two dots so that the player can tell something is missing. The text array itself is left untouched, so whoever reads it back still gets the full string.

For the cutting I drop characters from the end, one at a time, and measure the candidate together with its dots until it fits. Suppose every character, dots included, is 10 pixels wide, and the text is "ABCDEFGHIJKL" with a cap of 100. The full text measures 120, so today it is drawn whole in a 120-pixel column. Under the cap, the candidates with 11, 10 and 9 letters measure 130, 120 and 110, and the one with 8 letters measures 100, so "ABCDEFGH.." is drawn. Text that measures exactly the cap is not touched. Measuring real strings rather than dividing by an average character width matters because the glyphs are probably not all equally wide.

Two details in that loop need care. A cut must not fall between the two halves of a surrogate pair, so a candidate whose last kept character is a high surrogate is skipped. And a cap may be too small even for one character plus the dots; then only the dots are drawn. If the cap is narrower than the dots themselves, they stick out a little past the column. I accept that and state it in the comment on the method, because a cap that small cannot show anything useful anyway.

The new method, Set_LimitWidth, takes pixels and a column index. An index outside the columns is ignored, in the spirit of what Set_MaxWidth does for an index that is too high. Unlike Set_MaxWidth it also works before Init, because its array is created in the constructor beside m_FieldLinePosX; a caller can then set the cap right after building the field. Zero or less means no cap, which is also what a fresh int array holds, so the default needs no fill loop.

Existing callers keep what they have. The avatar bonus migration dialog builds one of these fields from a string array and later sets m_GetNumber from its selected column; neither touches the cap. With every entry at 0, GetColumuWidth returns m_MaxWidth unchanged, and the text goes to DrawString as it is, without an extra measurement. The constructor signature and the public fields stay as they are.

Column positions need no work of their own. SaveFieldLinePos stores sm_Xpos plus offset, and offset advances by the capped width, so the saved x of each later column is where it is really drawn. The 8-pixel gap stays, and so does the row height. The label is added in Update after the column sum and is not affected by any cap. If several rows are meant to line up, each row needs the same cap, since the cap belongs to one field; that seems right to me, as the field knows nothing of its neighbours.

The cost is extra measuring on each Draw for a capped column: once if the text fits, and up to once more per dropped character if it does not. Menu strings are probably short, so I prefer that to keeping a shortened copy, which would go stale whenever someone assigns a new string to the public text array. The comments need care as well: the header's claim about widths becomes false without a mention of the cap, and the remark in Set_MaxWidth should say that it widens the measured width while a cap still holds.

A test should pin the uncapped case first: widths of 40 and 60 still give 116. With a cap of 50 on the second column the sum becomes 48 + 58 = 106, whether the cap is set before or after Init, and it returns to 116 once the cap is set to 0. Further cases worth having are text exactly at the cap, text one character over, a later Set_MaxWidth with a longer string that leaves the capped width alone, an index past the last column, and the x reported for the column after a capped one.

@@ -1,5 +1,6 @@
 /*
- * A menu row of several text columns, each as wide as its widest text. Init must run before Update
+ * A menu row of several text columns, each as wide as its widest text unless Set_LimitWidth caps
+ * it; text too long for a capped column is drawn cut short with "..". Init must run before Update
  * or Draw, since it creates the width array; Set_MaxWidth can then widen a column. Draw lays the
  * columns out left to right from the shared cursor with 8-pixel gaps, records each column's x for
  * GetFieldPos and moves the cursor down one row.
@@ -20,7 +21,19 @@
 			public DRAW_TYPE_MASK[] m_DrawType;
 			private int m_ColumuNum;
 			
+			/// <summary>
+			/// Ends a text that was cut to fit a capped column.
+			/// </summary>
+			private const System.String CUT_MARK = "..";
+			
+			/// <summary>
+			/// Measured width of each column, before any cap; read it through GetColumuWidth.
+			/// </summary>
 			private int[] m_MaxWidth;
+			/// <summary>
+			/// Widest each column may be drawn, in pixels; 0 means no cap.
+			/// </summary>
+			private int[] m_LimitWidth;
 			private int[] m_FieldLinePosX;
 			
 			public SomeColumusField(System.String[] str)
@@ -35,6 +48,8 @@
 				
 				m_DrawType = new DRAW_TYPE_MASK[str.Length];
 				m_FieldLinePosX = new int[str.Length];
+				// All 0, so no column is capped until Set_LimitWidth is called.
+				m_LimitWidth = new int[str.Length];
 				for (int i = 0; i < m_DrawType.Length; i++)
 				{
 					m_DrawType[i] = DRAW_TYPE_MASK.NORMAL;
@@ -56,18 +71,19 @@
 						// m_NonFill_TextColor.
 						if ((m_DrawType[index] & DRAW_TYPE_MASK.FILL) == DRAW_TYPE_MASK.FILL)
 						{
-							Fill(g, BaseMenuTableLineField.sm_Xpos + offset, BaseMenuTableLineField.sm_Ypos, m_MaxWidth[index], getPixcelHeight());
+							Fill(g, BaseMenuTableLineField.sm_Xpos + offset, BaseMenuTableLineField.sm_Ypos, GetColumuWidth(index), getPixcelHeight());
 							g.setColor(textColor);
 						}
 						else
 						{
 							g.setColor(m_NonFill_TextColor);
 						}
-						DrawString(g, m_DrawType[index], text[index], m_MaxWidth[index], BaseMenuTableLineField.sm_Xpos + offset, BaseMenuTableLineField.sm_Ypos);
+						DrawString(g, m_DrawType[index], GetDrawText(index), GetColumuWidth(index), BaseMenuTableLineField.sm_Xpos + offset, BaseMenuTableLineField.sm_Ypos);
 						
 						SaveFieldLinePos(BaseMenuTableLineField.sm_Xpos + offset, index);
 						
-						offset += m_MaxWidth[index] + 8;
+						// Later columns follow the capped width, and so do their saved x positions.
+						offset += GetColumuWidth(index) + 8;
 					}
 					BaseMenuTableLineField.sm_Ypos += getPixcelHeight() + 8;
 				}
@@ -81,8 +97,8 @@
 					for (int i = 0; i < text.Length; i++)
 					{
 						// Example: widths of 40 and 60 give 48 + 68 = 116 before the label is
-						// added.
-						FieldSize.m_Width += m_MaxWidth[i] + 8;
+						// added. With the second column capped at 50 it is 48 + 58 = 106.
+						FieldSize.m_Width += GetColumuWidth(i) + 8;
 					}
 				}
 				FieldSize.m_Height += getPixcelHeight() + 8;
@@ -110,10 +126,59 @@
 				m_BackEnable = true;
 			}
 			
+			/// <summary>
+			/// Caps the drawn width of one column, in pixels; 0 or less removes the cap. Text that is
+			/// too long is drawn cut short, but the text array keeps the full string. Leave room for
+			/// at least the ".." mark, which is drawn even when the cap is narrower than it.
+			/// </summary>
+			public void  Set_LimitWidth(int limit, int ColumuIndex)
+			{
+				// Works before and after Init, since the measured widths are kept apart from the
+				// caps. An out-of-range column is ignored.
+				if (ColumuIndex < 0 || ColumuIndex >= m_LimitWidth.Length)
+					return ;
+				m_LimitWidth[ColumuIndex] = System.Math.Max(limit, 0);
+			}
+			
+			/// <summary>
+			/// Width a column takes up in the row: the measured width, or the cap if that is smaller.
+			/// </summary>
+			private int GetColumuWidth(int index)
+			{
+				int Width = m_MaxWidth[index];
+				if (m_LimitWidth[index] > 0 && Width > m_LimitWidth[index])
+					Width = m_LimitWidth[index];
+				return Width;
+			}
+			
+			/// <summary>
+			/// Text to draw in a column: the full string if it fits the cap or there is none,
+			/// otherwise the longest beginning that fits together with CUT_MARK.
+			/// </summary>
+			private System.String GetDrawText(int index)
+			{
+				System.String str = text[index];
+				int limit = m_LimitWidth[index];
+				if (limit <= 0 || BaseMenuTableLineField.getPixcelLength(str) <= limit)
+					return str;
+				
+				for (int length = str.Length - 1; length > 0; length--)
+				{
+					// Never cut between the two halves of a surrogate pair.
+					if (System.Char.IsHighSurrogate(str[length - 1]))
+						continue;
+					System.String cut = str.Substring(0, length) + CUT_MARK;
+					if (BaseMenuTableLineField.getPixcelLength(cut) <= limit)
+						return cut;
+				}
+				return CUT_MARK;
+			}
+			
 			public void  Set_MaxWidth(System.String str, int ColumuIndex)
 			{
 				// Ignored before Init or for an out-of-range column. It only ever widens: a
-				// 50-pixel string turns 40 into 50, but never 60 into 50.
+				// 50-pixel string turns 40 into 50, but never 60 into 50. This is the measured
+				// width; a cap from Set_LimitWidth still holds when the column is drawn.
 				if (m_MaxWidth == null || ColumuIndex >= m_MaxWidth.Length)
 					return ;
 				int Width = BaseMenuTableLineField.getPixcelLength(str);
